The operator-panel context menu can only be switched into three fixed group combinations: online, offline and conference. Any other panel state needs yet another near-identical method. Callers should be able to enable any chosen set of numbered groups directly, with the same rules for tags and disabling.

The three public methods each walk `aContextMenuOperatorPanel.Items` and read every item's `Tag` through `Convert.ToInt32`. Each compares the tag against a hard-coded set of group numbers: 1, 3 and 5 for online, 2 and 5 for offline, 4 for conference. Items in the set are enabled and every other item is disabled. The only thing that differs between them is that set. So a new state, say one that needs groups 2 and 4 together, forces another copy of the whole loop.

I want one more public method that takes the group numbers as a `params int[]` and enables exactly those. I am not rewriting the three existing methods to delegate to it. They are called for the online, offline and conference states today, and leaving their bodies alone guarantees their behaviour stays as it is. The new method keeps the same loop shape, so it behaves the same way: a null tag becomes 0, a non-numeric tag throws, and an item that is not a `ToolStripMenuItem` fails the cast. `Array.IndexOf` from `System`, which the file already imports, does the membership test, so no new import is needed.

Some edge cases follow directly from that. Calling with no group numbers disables every item. Passing a null array makes `Array.IndexOf` throw `ArgumentNullException`. Passing 0 would enable items whose tag is null, because those convert to 0. The fixed methods never enable such items, but a caller who asks for 0 gets them. The header comment currently describes only the three fixed combinations, so it needs a sentence noting that any combination can now be requested.

Take a menu with items tagged 1 through 5. Today there is no call that enables only groups 2 and 4. With the new method, passing 2 and 4 enables the items tagged 2 and 4 and disables those tagged 1, 3 and 5. Passing 1, 3 and 5 gives exactly what `EnableContextMenuOnline` gives. A test should pin down that equivalence, plus the empty-argument case where every item ends up disabled.

@@ -1,7 +1,8 @@
 /*
  * Enables the items of an operator-panel context menu according to the panel state, reading each
  * item's Tag as one of the numbered groups listed below. Online enables groups 1, 3 and 5, offline
- * enables 2 and 5, and conference enables only 4. Every other item is disabled.
+ * enables 2 and 5, and conference enables only 4. Any other combination of groups can be
+ * enabled by passing the group numbers directly. Every other item is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -60,5 +61,19 @@
                     lToolStripTransfer.Enabled = false;
             }
         }
+
+        public void EnableContextMenuGroups(ContextMenuStrip aContextMenuOperatorPanel, params int[] aGroupIds)
+        {
+            // Same tag rules as above; an empty group list disables every item.
+            foreach (ToolStripMenuItem lToolStripTransfer in aContextMenuOperatorPanel.Items)
+            {
+                int lTagId = Convert.ToInt32(lToolStripTransfer.Tag);
+
+                if (Array.IndexOf(aGroupIds, lTagId) >= 0)
+                    lToolStripTransfer.Enabled = true;
+                else
+                    lToolStripTransfer.Enabled = false;
+            }
+        }
     }
 }
